The launcher's language switch is tested only in the window's first state, when no game folder is saved. Nothing checks that the other states a user can meet are translated too: a restored folder waiting for consent, ready to start, a broken settings file, and a folder refused in the dialog. Nothing checks that switching back to English brings every text back either. A forgotten string in any of those states, or an enabled Start button that switches off with the language, would go unnoticed. Every state should switch both ways with its meaning intact.

Today ChineseSwitchesEveryText opens the window with no settings file. It records every text in the control tree, clicks the "中文" button, and checks that the Chinese prompt "请选择游戏目录" is present. It also checks that the only texts shared by both languages are the empty string, the speed steps "0.5×" to "16×", and the two language buttons. That is a good check, but it covers only one state. The window's other states are each built from their own strings, and a status or hint that is wired up in one place can easily be missed in another.

TheWindowShowsEachStateBeforeASession already drives the window through the saved-folder state ("Confirmation required"), the consented state ("Ready to start", Start enabled) and the broken-file state ("Check the game folder", "Select the Steam Demo folder again."). AFolderPickedInTheDialogIsRefused reaches the refused state ("Game folder: not chosen", Start disabled). These are the places where the window is already in each state, so I want the language round trip to happen inside those tests and not in fresh copies of their setup. They also name the states in the file header, which I will update so it says each state is switched to Chinese and back.

The core check becomes a pair of helpers next to the Consent constant. The first records the English texts, clicks "中文", and applies the same intersection assertion the Chinese test makes today. The second clicks "English" and asserts that the full list of texts equals the recorded English list. I move the set of language-neutral texts into a static array, so every state is held to the same list. ChineseSwitchesEveryText keeps exactly its current assertion through the helper. Nothing is loosened: the expected set, its order-insensitive comparison and the Chinese prompt check all stay.

Comparing the whole list on the way back is deliberately stricter than checking a few labels. Texts walks the control tree in a fixed order, so if switching back misses a label or leaves a Chinese hint behind, the lists differ at that position. A restored text that landed on the wrong control would also make them differ. Comparing sets would hide a duplicated or misplaced text. Comparing the list catches it.

The controls found by English text cannot be found again by text once the window is Chinese, and I do not want the tests to hard-code Chinese strings beyond the two the file already uses. So I take references to the Start button and the consent box before switching, and check their Enabled state through those references afterwards. For the empty state that means consent and Start stay disabled in Chinese. After returning to English, Find by the English texts must locate them again, still disabled. The second part also proves their texts came back.

In the saved-folder state I do the round trip right after "Confirmation required" is seen and before consent is given. The intersection check then guarantees that "Confirmation required" and the English consent sentence are gone in Chinese. Returning to English has to restore them exactly, because the test then clicks the consent box by its English text. If the switch lost that text, the following Click would find nothing and fail. That is a useful second guard.

After consent the state is "Ready to start" with Start enabled. Here the language switch must not quietly disable Start. So I hold the Start reference, switch, and assert it is still enabled. I also assert that "Ready to start" is absent from the Chinese texts. This overlaps with the intersection check, but it names the state's status line directly and makes a failure easier to read.

The same state shows the restored folder. The path "D:/SteamLibrary/steamapps/common/Expedition Into Darkness Demo" is not English and must survive translation. Only the "Game folder: " prefix is a language string. So I assert that some Chinese text contains the full path. I use a predicate overload of Assert.Contains because I do not want to guess the Chinese prefix. For example, with the Saved settings the English list holds "Game folder: D:/SteamLibrary/steamapps/common/Expedition Into Darkness Demo". After the switch that exact string must vanish, because it is not in the neutral set. But a text containing the path must remain. After switching back, the exact English string returns at the same index.

For the broken settings file, Saved with ",\"x\":1" spliced in, the present test checks the two English texts. I add the round trip after them. The intersection check requires both "Check the game folder" and "Select the Steam Demo folder again." to be translated. That second line is the one most likely to be forgotten, because it appears only in this error state.

The refused-folder test ends with the file comparison. I add the round trip after it. Start is taken by reference, switched, and must stay disabled. "Game folder: not chosen" must be gone in Chinese and come back in English. I place it after the file assertion so the existing checks keep their order and meaning. The language switch happens outside the dialog timer, once the dialog has closed, so the timer's search for a second open form with an "OK" button is unaffected.

One edge case is the empty string in the neutral set. It probably comes from the form's panels or unlabelled containers, and those exist in every state. So requiring it in the intersection of every state is consistent with the current test. The speed step labels and the two language buttons are probably present in every state too, since the window keeps the same controls and changes only their texts and enabled states. If a state hid one of them, this would show up as a failure worth looking at, not a reason to weaken the set.

Another edge is clicking "English" while already in English, or "中文" twice. Neither happens here, because every switch to Chinese is paired with exactly one switch back. So the helpers do not need to handle repeated clicks. The English button keeps its text in both languages, which the neutral set itself asserts, so Find(form, "English") is safe after switching.

The X helpers and the process-level tests are untouched. They look for windows by the English titles, and the launcher starts in English. Window and its settings-file handling stay as they are, and so do Texts, Find and Click.

After this, the tests pin down four things across each pre-session state: every English text is replaced except the neutral ones, the restored path survives, the enabled state of Start and consent is unchanged by the language, and switching back restores the exact English text list in order.

@@ -2,8 +2,9 @@
  * Tests of part 1's jobs as a user meets them: the top program's package check, its start of the
  * launcher and its warning on an unsupported argument, run from a copy of the built package; the
  * launcher window's states through OrdinaryController and OrdinaryForm as AppEntry joins them (no
- * saved folder, a restored one, consent, a broken settings file, a folder picked in the dialog,
- * Chinese); closing the launcher with no session. Windows need a display (xvfb-run).
+ * saved folder, a restored one, consent, a broken settings file, a folder picked in the dialog)
+ * and each of them switched to Chinese and back to English; closing the launcher with no session.
+ * Windows need a display (xvfb-run).
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,32 @@
     private static Control Find(Control control, string text) { return control.Text == text ? control : control.Controls.Cast<Control>().Select(child => Find(child, text)).FirstOrDefault(found => found != null); }
     private static void Click(Control control, string text) { typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find(control, text), new object[] { EventArgs.Empty }); }
     private const string Consent = "I confirm: read only my own position from this game";
+    /// <summary>
+    /// The texts that read the same in both languages: empty ones, the speed steps and the two
+    /// language buttons themselves.
+    /// </summary>
+    private static readonly string[] Unchanged = { "", "0.5×", "1×", "2×", "4×", "8×", "16×", "English", "中文" };
+
+    /// <summary>
+    /// Switches the window to Chinese and checks that no English text is left but those in
+    /// Unchanged; gives the English texts as they were, for BackToEnglish.
+    /// </summary>
+    private static List<string> ToChinese(OrdinaryForm form)
+    {
+        List<string> english = Texts(form);
+        Click(form, "中文");
+        Assert.Equal(Unchanged.OrderBy(t => t), english.Intersect(Texts(form)).OrderBy(t => t));
+        return english;
+    }
+    /// <summary>
+    /// Switches the window back to English and checks that every text is again the one it was,
+    /// on the same control.
+    /// </summary>
+    private static void BackToEnglish(OrdinaryForm form, List<string> english)
+    {
+        Click(form, "English");
+        Assert.Equal(english, Texts(form));
+    }
 
     [Fact]
     public void TheWindowShowsEachStateBeforeASession()
@@ -121,14 +148,26 @@
         {
             Assert.Contains("Game folder: D:/SteamLibrary/steamapps/common/Expedition Into Darkness Demo", Texts(form));
             Assert.Contains("Confirmation required", Texts(form));
+            BackToEnglish(form, ToChinese(form));
             Click(form, Consent);
             Assert.Contains("Ready to start", Texts(form));
             Assert.True(Find(form, "Start").Enabled);
+            Control start = Find(form, "Start");
+            List<string> english = ToChinese(form);
+            Assert.DoesNotContain("Ready to start", Texts(form));
+            Assert.Contains(Texts(form), t => t.Contains("D:/SteamLibrary/steamapps/common/Expedition Into Darkness Demo"));
+            Assert.True(start.Enabled);
+            BackToEnglish(form, english);
+            Assert.True(Find(form, "Start").Enabled);
         }
         using (OrdinaryForm form = Window(Saved.Replace("}", ",\"x\":1}")))
         {
             Assert.Contains("Check the game folder", Texts(form));
             Assert.Contains("Select the Steam Demo folder again.", Texts(form));
+            List<string> english = ToChinese(form);
+            Assert.DoesNotContain("Check the game folder", Texts(form));
+            Assert.DoesNotContain("Select the Steam Demo folder again.", Texts(form));
+            BackToEnglish(form, english);
         }
     }
 
@@ -159,6 +198,12 @@
             Assert.Contains("Game folder: not chosen", Texts(form));
             Assert.False(Find(form, "Start").Enabled);
             Assert.Equal(Saved, File.ReadAllText(Path.Combine(OrdinaryFiles.Root(), "source-settings.json")));
+            Control start = Find(form, "Start");
+            List<string> english = ToChinese(form);
+            Assert.DoesNotContain("Game folder: not chosen", Texts(form));
+            Assert.False(start.Enabled);
+            BackToEnglish(form, english);
+            Assert.False(Find(form, "Start").Enabled);
         }
     }
 
@@ -167,10 +212,15 @@
     {
         using (OrdinaryForm form = Window(null))
         {
-            List<string> english = Texts(form);
-            Click(form, "中文");
+            Control consent = Find(form, Consent), start = Find(form, "Start");
+            List<string> english = ToChinese(form);
             Assert.Contains("请选择游戏目录", Texts(form));
-            Assert.Equal(new[] { "", "0.5×", "1×", "2×", "4×", "8×", "16×", "English", "中文" }.OrderBy(t => t), english.Intersect(Texts(form)).OrderBy(t => t));
+            Assert.False(consent.Enabled);
+            Assert.False(start.Enabled);
+            BackToEnglish(form, english);
+            Assert.Contains("Choose the game folder", Texts(form));
+            Assert.False(Find(form, Consent).Enabled);
+            Assert.False(Find(form, "Start").Enabled);
         }
     }
 
